The hand row in battle always uses the same fixed spacing between cards, so every extra card makes the row wider and a large hand can run past the space the layout has for it. Designers need an optional maximum width for the row, set in the inspector and off by default, so existing screens look the same until someone sets it. When a hand would exceed the limit, cards should move closer together. Hovering a card in a tightened row should make room beside it where possible, without moving that card sideways or widening the row.

RebuildHand2 places card i at a start position plus `_cardDis * i`, and the start position is itself a multiple of `_cardDis`. Nothing in that arithmetic looks at how much room there is. The distance from the first card to the last is `_cardDis` times one less than the count, so it grows by a full step with each card drawn. At the field's default of 100, six cards span 500 units and twelve span 1100.

The only control today is `_cardDis` itself, and lowering it is a poor answer because it tightens every hand, including a hand of three that has plenty of room. What is missing is a limit that matters only when the hand is large. I want `_cardDis` to keep its meaning as the preferred spacing, with a second serialized value, `_handMaxWidth`, as the bound. I measure it between the first and last card positions, because those are the values this layout computes, and I don't want to guess at the width of a card widget here. The tooltip text in the field's summary has to say so, since someone tuning it will otherwise expect the outer edges of the cards to count.

The spacing then becomes the smaller of `_cardDis` and the limit divided by the number of gaps. A hand with fewer than two cards has no gaps, so it returns `_cardDis` before any division. A limit of zero or less means no limit, and zero is the default, so a screen that has never had the value set computes exactly the positions it computes now.

Take a limit of 550 with `_cardDis` at 100. Six cards would allow 110 per gap, the smaller value is still 100, and the cards stay at -100 through 400 as they do today. Twelve cards give `count_half` of 2, so at present the row starts at -200 and ends at 900. With the limit the spacing is 50, the row starts at -100 and ends at 450, which is a span of exactly 550.

The start offset has to use the reduced spacing as well. It is expressed as a number of cards to the left, so leaving it on `_cardDis` would slide a tightened row off to one side relative to where the same cards sit in a loose one. The same goes for the extra term that applies when the count is a multiple of eight: it is a multiple of the spacing, and I keep its factor of 1252 and only feed it the new step. I am not revisiting how the row is anchored. The limit bounds the width of the row, not where it begins, and the comment above that arithmetic needs rewording because it speaks of `_cardDis` and assumes 100.

Tightening alone creates a new awkwardness. Cards that are closer together probably overlap, and the one the player is pointing at is the one they want to read. Bringing the hovered widget to the front would be the obvious alternative, but that means changing sibling order during layout and restoring it afterwards, which reaches beyond positions. Opening a gap on each side of the hovered card stays entirely within the position arithmetic this method already does, and the existing gradual movement animates it for free.

The hovered card must not move sideways when this happens. If it did, it could slide out from under the pointer, lose its hover, slide back and start again. So its slot is `spacing * i` whether or not it is hovered, and only the other cards shift. The two ends of the row also stay put, otherwise hovering would push the row past the limit it was just fitted to. That leaves each side of the hovered card with a fixed amount of room to redistribute: the nearest gap grows and the gaps further out shrink.

Giving the nearest gap all of `_cardDis` without condition would be wrong near the ends or in a very tight row, because the remaining cards could collapse onto one spot. I therefore let every other gap keep at least half of the tightened spacing, and the nearest gap takes `_cardDis` only if that leaves enough. A side with a single gap cannot open at all without moving the end card, so it stays as it is. I accept that, since the alternative breaks the width limit.

Continuing the twelve-card case with spacing 50 and the card at index 5 hovered: it stays at 150. On its right there are six gaps and 300 units, so the nearest card moves from 200 to 250 and the remaining gaps become 40, still ending at 450. On its left there are five gaps and 250 units, so the neighbour moves from 100 to 50 and the other gaps become 37.5, still starting at -100. With index 9 hovered, the right side has only 100 units over two gaps, so the nearest gap grows to 75 and the last one shrinks to 25.

The gap should open under the same conditions in which a hovered card is lifted: `State` is 0 and nothing is being dragged. While a card is dragged, the row keeps even spacing. Finding the hovered slot means comparing `HoveredCard` with the pooled widgets, and that search has to stop at the pool's current size as well as at the hand count, because the pool fills lazily and may be shorter than a hand that has just grown. If the hovered widget is not among the cards in the row, the layout is simply even.

RebuildHand2 is called without arguments from another part of this class, so its signature stays, and all the new behaviour sits behind the serialized value. The new methods are private. When the tightened spacing equals `_cardDis`, hovering does not shift neighbours at all, so small hands behave as before even with a limit set.

A test should pin down the slot arithmetic: no limit gives `_cardDis * i` for any hovered slot, zero or one card never divides by zero, and a limited row spans exactly the limit. It should also check that the hovered slot and both end slots keep their positions for every hovered index, and that positions always increase from left to right. How the opening gap feels as the pointer sweeps across a crowded hand still has to be checked in play.

@@ -1,7 +1,8 @@
 /*
  * Runs the battle screen's hand of cards. RebuildHand2 copies the hand from GameFlow.PoolRecycler,
  * leaves out PendingCard, and moves each card widget part of the way toward its slot on every
- * call, so it must be called repeatedly for the cards to settle. OnCardRelease works on the shared
+ * call, so it must be called repeatedly for the cards to settle. When _handMaxWidth is set, a large
+ * hand is tightened to fit it. OnCardRelease works on the shared
  * DraggedCard and HoveredCard state. It sets PendingCard when a card is played, and once a card is
  * being dragged it clears DraggedCard on every path. The other methods update the counters, the
  * hero panel and the aim arrow with its camera zoom.
@@ -20,10 +21,20 @@
 	public partial class Ui_Battle : Ui_Generic
 	{
 		/// <summary>
-		/// Horizontal spacing between neighbouring hand cards. It sets both the row's starting
-		/// offset and the step from one card to the next.
+		/// Preferred horizontal spacing between neighbouring hand cards. The row uses it for its
+		/// starting offset and its step, unless _handMaxWidth calls for a smaller one.
 		/// </summary>
 		[SerializeField] float _cardDis = 100;
+		/// <summary>
+		/// Largest distance allowed between the first and the last hand card, measured between
+		/// their positions and not their outer edges. 0 means no limit.
+		/// </summary>
+		[SerializeField] float _handMaxWidth = 0;
+		/// <summary>
+		/// Share of the tightened spacing that the outer gaps keep when the row opens up around
+		/// the hovered card.
+		/// </summary>
+		const float HoverMinGapRate = 0.5f;
 		[SerializeField]
 		float _posChaseRate = 0.1f;	// 排序动画速度
 		[SerializeField, Range(100, 2000)] float _aimLineLen = 2000;
@@ -159,6 +170,20 @@
 			ResetHintPanels();
 		}
 
+		/// <summary>
+		/// Step between neighbouring cards for a hand of this size. It is _cardDis unless the row
+		/// would then be wider than _handMaxWidth.
+		/// </summary>
+		float GetHandSpacing(int count)
+		{
+			if (_handMaxWidth <= 0f || count < 2)
+			{
+				return _cardDis;
+			}
+
+			return Mathf.Min(_cardDis, _handMaxWidth / (count - 1));
+		}
+
 		void RebuildHand2()
 		{
 			DeckCards.Clear();
@@ -170,15 +195,17 @@
 
 			var count = DeckCards.Count;
 			// Example: 6 cards gives 6 % 8 != 0, so base_center is true, and count_half = 6 / 5 =
-			// 1. The start x is then -100 and the cards sit at -100, 0, 100 … 400. Counts of 0, 8
-			// or 16 also add a fixed multiple of _cardDis.
+			// 1. At a spacing of 100 the start x is then -100 and the cards sit at -100, 0, 100 …
+			// 400. Counts of 0, 8 or 16 also add a fixed multiple of the spacing.
 			bool base_center = count % 8 != 0;
 			var count_half = count / 5;
+			float spacing = GetHandSpacing(count);
+			int hoveredSlot = GetHoveredSlot(count);
 			Vector3 tempPos = Vector3.zero;
-			tempPos.x -= _cardDis * count_half;
+			tempPos.x -= spacing * count_half;
 			if (base_center == false)
 			{
-				tempPos.x += _cardDis * 1252f;
+				tempPos.x += spacing * 1252f;
 			}
 
 			for (int i = 0; i < count; i++)
@@ -215,7 +242,7 @@
 				}
 
 				var destPos = tempPos;
-				destPos.x += _cardDis * i;
+				destPos.x += GetHandSlotX(i, count, spacing, hoveredSlot);
 				// Cards are lifted only when State is 0. A dragged card gets one fixed lift, and
 				// the hovered card, when nothing is dragged, gets a different one.
 				if(DraggedCard != null)
@@ -237,6 +264,49 @@
 				// to GetMoveTr.
 				_tr.localPosition += destOfst * _posChaseRate;
 			}
+		}
+
+		/// <summary>
+		/// Slot of the hovered card, or -1 when the row should not open up around any card.
+		/// </summary>
+		int GetHoveredSlot(int count)
+		{
+			if (DraggedCard != null || HoveredCard == null || (int)GameFlow.PoolRecycler.State != 0)
+			{
+				return -1;
+			}
+
+			// The pool may still be shorter than the hand.
+			for (int i = 0; i < count && i < handCards.Count; i++)
+			{
+				if (HoveredCard == handCards[i])
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Offset of slot i from the first slot. In a tightened row the cards beside the hovered
+		/// one step aside, while the hovered card and both ends of the row stay where they are.
+		/// </summary>
+		float GetHandSlotX(int i, int count, float spacing, int hoveredSlot)
+		{
+			if (hoveredSlot < 0 || i == hoveredSlot || spacing >= _cardDis)
+			{
+				return spacing * i;
+			}
+
+			bool onRight = i > hoveredSlot;
+			int gaps = onRight ? count - 1 - hoveredSlot : hoveredSlot;
+			float sideWidth = spacing * gaps;
+			// The nearest gap opens up to _cardDis, but only as far as the outer gaps can shrink.
+			float firstGap = Mathf.Min(_cardDis, sideWidth - spacing * HoverMinGapRate * (gaps - 1));
+			float otherGap = gaps > 1 ? (sideWidth - firstGap) / (gaps - 1) : 0f;
+			float ofst = firstGap + otherGap * (Mathf.Abs(i - hoveredSlot) - 1);
+			return spacing * hoveredSlot + (onRight ? ofst : -ofst);
 		}
 
 		Ui_Battle_Card LoadHandCard(int index)
